When the estate planning page cannot get its calculator because no master report is attached, or because the attached one carries no calculator, the failure that reaches the log is a bare null reference error. It does not say which of the two was missing. The logged error should state the cause plainly, so support can tell a wiring mistake from a calculator that was never set.

The handler obtains its calculator in a single expression that casts `MasterReport` to `MasterReportPage` and reads `_RCB` from the result. The summary comment promises that a wrong master makes the cast throw and that the catch logs it. That holds for a report of another type, but not for an absent one: casting null succeeds in C#, and the failure comes from reading `_RCB` on nothing. A null `_RCB` gets through this line as well and only causes trouble further down, probably at the `BindSubReportStyleSheetToLabels` call and at the latest when `CalcResultObject` is read.

Both cases therefore tend to end as a `NullReferenceException` with the same generic message, raised in the same handler. Without line numbers in the stack trace, the two are hard to tell apart. They call for different remedies, though. The page is created with its parameterless constructor and assigned as a subreport's `ReportSource`, so the link to the master is probably filled in later by the reporting library. A missing link points at how the page is being printed, while a missing calculator points at how the master was prepared.

I move the lookup into a small private method, `GetMasterCalculator`, which checks each link and throws an `InvalidOperationException` naming the one that is absent. Throwing from inside the handler's try means the existing catch does the logging, with a real stack trace on the exception. Wrapping the caught exception in a new one at the logging call would be the other route, but a wrapper that is never thrown has no stack trace of its own, and by then the cause would have to be guessed. I keep the direct cast instead of switching to `as`, because an `InvalidCastException` already describes a type mismatch well.

With `MasterReport` null, the present line throws a `NullReferenceException` about an object reference. The new code throws "Estate planning page: no master report is attached, so there is no calculator to read." With a `MasterReportPage` whose `_RCB` is null, the present line assigns null and carries on; the new code stops there with a message that includes the master's full type name, which helps if several report classes derive from that page. A master of an unrelated type still fails at the cast, and a properly wired page gets the same calculator as before.

In both failing cases the stop comes before the styles are bound and before the engine results are read, so no value is fetched from a half-prepared page. The summary comment has to change too, since it mentions only the cast. Tests should pin down three things: a null master and a null calculator give two distinct messages, a wrong type still gives an `InvalidCastException`, and a valid master hands back the very instance held in `_RCB`. I leave a null `CalcResultObject` alone, because that concerns the state of the calculation and not the link to the master.

@@ -24,14 +24,40 @@
         }
 
         /// <summary>
-        /// Wired to BeforePrint in InitializeComponent. MasterReport must be a MasterReportPage, or
-        /// the cast throws and the catch below logs it.
+        /// Gets the calculator from the owning master report. A missing master report and a missing
+        /// calculator each get their own message, so the log entry tells the two apart.
+        /// </summary>
+        private ReportCalculatorBase GetMasterCalculator()
+        {
+            // Casting null succeeds, so an absent master report has to be caught before the cast.
+            if (MasterReport == null)
+            {
+                throw new InvalidOperationException(
+                    "Estate planning page: no master report is attached, so there is no calculator to read.");
+            }
+
+            // A master report of another type fails here, and the cast's own message names the types.
+            ReportCalculatorBase calculator = ((MasterReportPage)MasterReport)._RCB;
+
+            if (calculator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Estate planning page: the master report {0} has no calculator set.",
+                    MasterReport.GetType().FullName));
+            }
+
+            return calculator;
+        }
+
+        /// <summary>
+        /// Wired to BeforePrint in InitializeComponent. MasterReport must be a MasterReportPage with
+        /// its calculator set, or GetMasterCalculator throws and the catch below logs the cause.
         /// </summary>
         private void r698_sr_Planning_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                ReportCalculatorBase oRCB = ((MasterReportPage)MasterReport)._RCB;
+                ReportCalculatorBase oRCB = GetMasterCalculator();
                 
                 oRCB.BindSubReportStyleSheetToLabels(this);
                 var results = oRCB.CalcResultObject.EngineResults;
